The falling-ball demo is meant to teach conservation of mechanical energy, but playback lowers the ball at a constant pace, which contradicts the growing kinetic energy it illustrates. It also gives students no figures, only a height percentage. Playback should start slowly and speed up like a real fall from rest, also after pausing or dragging, while a full run takes as long as today. The scene should optionally display speed in m/s and potential, kinetic and total energy in joules, for a configurable mass and gravity. Scenes without these displays must keep working.

Playback is one statement in Update: the slider value grows by animationSpeed times the frame time. At the default speed of 20 that is 20 slider units every second, from the first frame to the last. OnSliderChanged then turns the value into a height by linear interpolation, so equal slider steps are equal drops. The two together give a ball that sinks at constant velocity.

That is the wrong picture for this subject. The header comment says the potential and kinetic bars fill in opposite directions, so the kinetic share rises while the ball visibly gains no speed. A student who watches closely sees energy of motion increase with no change in motion. The cause is the pacing alone; the relation between height and energy is sound, because both are linear in the distance fallen.

The second gap is that nothing quantitative appears. The height label prints the remaining share as a percentage, and the Settings block holds a maxHeight marked as a real world height, but there is no mass, no gravity and no speed. Conservation is easiest to grasp when two numbers change and their sum stands still, so I want those values on screen, computed from the same slider position that moves the ball.

For the pacing, a body falling from rest covers a distance proportional to the square of the elapsed time. The slider already measures the share of the distance, so its square root is the share of the total fall time. Each frame I take that root, advance it by animationSpeed over the slider maximum times the frame time, and square it again. The result goes back into the slider, so the existing route through OnSliderChanged stays the only way the display changes.

At speed 20 the time share grows by 0.2 per second, so it reaches 1 after 5 seconds, exactly the duration the present comment states. What changes is the distribution. After one second the slider stands at 20 today and will stand at 4; after two and a half seconds it stands at 50 today and will stand at 25. At the end both have arrived at 100. The field therefore keeps its value in existing scenes and becomes an average rather than an instantaneous rate.

I prefer deriving the time share from the slider every frame over keeping an elapsed-time field. A separate timer would have to be reset, restored after a pause and corrected whenever someone drags the handle during playback. With the root taken afresh, a drag to 25 simply means that half of the fall time has passed, and playback carries on from there at the matching pace. There is no second state that can drift away from the slider.

Two other routes are tempting. A rigidbody would give acceleration for free, but it would take over the position that OnSliderChanged sets, and dragging backwards would fight the simulation. Redefining the slider as time instead of distance would make the pacing trivial, but then the height, the percentage label and the box thresholds would all mean something else for the same handle position. Keeping the slider as distance leaves every dragged position looking as it does now.

For the figures I need a reference level. The ball stops at 2 world units, which today is a bare literal in the interpolation, and the readouts need that same number, so it becomes a named constant used in both places. Potential energy is measured from that lowest point, not from zero height, so that it vanishes when the slider reaches the end. Measuring from zero would leave a residue at the bottom that contradicts an emptied potential bar.

Taking one world unit as one metre, with maxHeight 5, a mass of 1 kg and gravity 9.8, the drop is 3 metres. At slider 30 the ball is at 4.1 and has fallen 0.9 metres. The present code says only that 70% of the height remains. The new readouts add 20.58 J potential, 8.82 J kinetic, 29.40 J total and a speed of 4.20 m/s. At slider 100 the potential is 0.00 J, the kinetic energy 29.40 J and the speed 7.67 m/s, with the total unchanged.

The total is the sum of the two energies and not a separately stored constant, so the label shows what the other two labels add up to. Rounding to two decimals can still make the printed parts differ from the printed total by 0.01 at some positions. One decimal would make that visible more often and by a larger step, so two is the better compromise for a classroom display.

The speed shown is the physical speed, not the pace of the animation. A real 3 metre fall lasts about 0.78 seconds, while playback spreads it over 5, so the screen is effectively in slow motion. I think that is right for teaching, because a fall at true speed would be over before anyone reads a number, but it deserves a comment beside the pacing code so nobody later tries to reconcile the two.

Edge cases are few. The new square can overshoot the maximum on the last frame, and the slider's own clamp brings it to 100, which the end check depends on. Because animationSpeed is public, I keep the time share from going below zero; otherwise squaring would turn a negative step into forward motion. Mass and gravity are limited to non-negative values in the inspector, and a maxHeight at or under the lowest point counts as no drop, so the speed root never receives a negative number.

The new labels are serialized references that may stay empty, handled like the height label, so a scene that does not assign them shows no readouts but still gets the new pacing. Public members keep their names and types, and I know of a module test that hands MechanicalEnergyController over by name, so the class name stays too. One visible side effect of the pacing is that the first theory box, active up to slider 10, stays highlighted for about 1.58 seconds of a default run instead of 0.5, which follows from a ball that starts slowly.

A test should pin the pacing first: starting from 0 at speed 20, one simulated second gives a value near 4, and five seconds end at 100 with playback stopped. Starting from 25 mid-run should need only another two and a half seconds. For the readouts, positions 0, 30 and 100 should give the figures above with an unchanging total, and a run with no labels assigned should complete without an exception.

@@ -1,8 +1,9 @@
 /*
  * Drives a falling-ball demo from one 0–100 slider. Every change of the slider value moves the
  * ball, fills the potential and kinetic energy bars in opposite directions, updates the height
- * label and highlights one of three theory boxes. Automatic play works by having Update advance
- * the slider itself, so dragging and playback both go through OnSliderChanged. The play button
+ * label and the optional speed and energy readouts, and highlights one of three theory boxes.
+ * Automatic play works by having Update advance the slider itself, paced like a fall from rest,
+ * so dragging and playback both go through OnSliderChanged. The play button
  * toggles playback and restarts from 0 when pressed at the end.
  */
 using TMPro;
@@ -27,8 +28,21 @@
         [Header("Text & Labels")] public TMP_Text heightLabel;
         public TMP_Text ballText;
 
+        [Header("Readouts (Optional)")] [SerializeField]
+        private TMP_Text speedLabel;
+
+        [SerializeField] private TMP_Text potentialLabel;
+        [SerializeField] private TMP_Text kineticLabel;
+        [SerializeField] private TMP_Text totalLabel;
+
         [Header("Settings")] public float maxHeight = 5f; // Real World Height
-        public float animationSpeed = 20f;
+        public float animationSpeed = 20f; // Average slider units per second over a full run
+
+        [SerializeField] [Min(0f)] private float ballMass = 1f; // kg
+        [SerializeField] [Min(0f)] private float gravity = 9.8f; // m/s^2
+
+        // Height of the ball at the end of the fall, also the zero level of the potential energy
+        private const float LowestHeight = 2f;
 
         private bool _isPlaying;
 
@@ -73,7 +87,7 @@
             // Assigning the slider value fires onValueChanged and so runs OnSliderChanged. The
             // slider clamps to its maximum, so the value lands on exactly 100 and the check below
             // can end playback. At speed 20 a full run takes 5 seconds.
-            simulationSlider.value += animationSpeed * Time.deltaTime;
+            simulationSlider.value = NextPlaybackValue(simulationSlider.value, Time.deltaTime);
 
             if (!(simulationSlider.value >= 100))
             {
@@ -122,6 +136,69 @@
             }
         }
 
+        // Advances the slider value like a fall from rest: slow at first, then faster
+        private float NextPlaybackValue(float value, float deltaTime)
+        {
+            float limit = simulationSlider.maxValue;
+
+            // The slider holds the share of the distance fallen, which grows with the square of
+            // time, so its root is the share of the fall time. Deriving it from the slider on every
+            // frame lets playback continue correctly after a pause or a drag.
+            float timeShare = Mathf.Sqrt(value / limit);
+            timeShare = Mathf.Max(0f, timeShare + animationSpeed / limit * deltaTime);
+
+            return timeShare * timeShare * limit;
+        }
+
+        // Speed and energies of the ball at one point of the fall
+        private readonly struct FallState
+        {
+            public readonly float Speed; // m/s
+            public readonly float Potential; // J
+            public readonly float Kinetic; // J
+
+            public float Total => Potential + Kinetic;
+
+            public FallState(float speed, float potential, float kinetic)
+            {
+                Speed = speed;
+                Potential = potential;
+                Kinetic = kinetic;
+            }
+        }
+
+        // One world unit counts as one metre. The speed is that of a real fall, while playback
+        // shows the same fall in slow motion.
+        private FallState CalculateFallState(float normalizedVal)
+        {
+            float drop = Mathf.Max(0f, maxHeight - LowestHeight);
+            float fallen = drop * normalizedVal;
+            float weight = ballMass * gravity;
+
+            return new FallState(
+                Mathf.Sqrt(2f * gravity * fallen),
+                weight * (drop - fallen),
+                weight * fallen
+            );
+        }
+
+        private void UpdateReadouts(FallState state)
+        {
+            SetReadout(speedLabel, $"Speed: {state.Speed:F2} m/s");
+            SetReadout(potentialLabel, $"Potential: {state.Potential:F2} J");
+            SetReadout(kineticLabel, $"Kinetic: {state.Kinetic:F2} J");
+            SetReadout(totalLabel, $"Total: {state.Total:F2} J");
+        }
+
+        // Readout labels may be left unassigned in the scene
+        private static void SetReadout(TMP_Text label, string text)
+        {
+            if (label != null)
+            {
+                label.text = text;
+            }
+        }
+
         // Main Logic: Update When Slider Changes
         private void OnSliderChanged(float value)
         {
@@ -129,7 +206,7 @@
             float normalizedVal = value / 100f;
 
             // Physics Calculation (Linear Interpolation)
-            float currentHeight = Mathf.Lerp(maxHeight, 2f, normalizedVal);
+            float currentHeight = Mathf.Lerp(maxHeight, LowestHeight, normalizedVal);
 
             // 1. Ball Movement
             ball.position = new Vector3(
@@ -158,7 +235,10 @@
                 heightLabel.text = $"Height: {100f - value:F0}%";
             }
 
-            // 3. Box Logic (In, Mid, Out)
+            // 3. Speed and Energy Readouts
+            UpdateReadouts(CalculateFallState(normalizedVal));
+
+            // 4. Box Logic (In, Mid, Out)
             if (normalizedVal <= 0.1f) // Start (position)
             {
                 // Slider values up to 10 highlight box A and values of 90 and above highlight box
